The result titles of the lookup dialogs (fuzzy, database and associative search) always have the form "… results in {0}", with the data source name filled in. When a lookup's data source has no name, the title ends in a dangling "in" with nothing after it. This looks broken to the operator. The data layer should offer result titles that read naturally without a source, such as "Fuzzy search results", and a simple way to get the right title for a given data source name. Existing texts and the callers that format them today must keep working as they do now.

Each of these three lookup kinds has two titles: a dialog title used as it is, and a result title that is a format string with one placeholder. Examples are DBLookup_Fuzzy_ResultDefaultTitle returning "Fuzzy search results in {0}", DBLookup_SQL_ResultDefaultTitle returning "Search results in {0}" and DBLookup_ASE_ResultDefaultTitle returning "Associative search results in {0}". The button code passes each of these to string.Format with the data source. Nothing in the texts covers the case where that source is empty or missing, so the only result is a title cut off after "in".

Take dataSource "Vendors". Today it gives "Fuzzy search results in Vendors", and so it will afterwards. With an empty string, or with a null string, string.Format prints nothing for the argument. The title becomes "Fuzzy search results in " with a trailing blank, and the SQL one becomes "Search results in ". A name made only of blanks gives the same kind of title with invisible padding. The new titles should read "Fuzzy search results", "Search results" and "Associative search results" in those cases.

I add one text without a placeholder for each of the three result titles, next to the existing one, so the pairs sit together. I also add three public methods, DBLookup_Fuzzy_ResultTitle, DBLookup_SQL_ResultTitle and DBLookup_ASE_ResultTitle. Each takes the data source name and returns the sourced title, or the variant without a source when string.IsNullOrWhiteSpace says the name is missing. A private FormatResultTitle holds that one decision, so the three methods cannot drift apart. The names follow the file's DBLookup_Kind_Purpose pattern so they are easy to find beside the properties they use.

I could remove " in {0}" from the existing result titles, or make those properties smarter. But callers pass them to string.Format today and expect a placeholder. Changing those texts would change what every current caller shows, even when a name is present. I could also leave the choice to each caller, but then the three button paths would each repeat the same null-or-blank test and the fallback texts. The decision belongs with the texts. The existing properties keep their literals exactly, so the string.Format calls in the button code still compile and produce the same strings. Moving those callers onto the new methods can happen separately. Their argument is probably already a string, but that still has to be checked.

Some comments have to change. The file header says every text is a read-only property returning a fixed literal. That is no longer the whole story, so it now mentions the helper methods and their fallback. The summary above the fuzzy result title explains that result titles take one argument and dialog titles take none. It gains a sentence saying each result title has a variant without a placeholder and that the new methods choose between them. The dialog titles and all error messages stay untouched.

On edge cases: only null, empty and whitespace-only names fall back. Any other name is used exactly as given, without trimming, which matches what string.Format does today. A data source name that contains braces is passed as an argument, not as the format, so it cannot cause a FormatException. The fallback texts have no placeholder and are returned directly, never formatted.

A test should call each of the three methods with "Vendors", null, "" and "   ". With "Vendors" the result should equal string.Format of the matching DefaultTitle property. The other three inputs should give exactly the matching text without a source. It should also assert that the three existing result title properties still return their current literals with "{0}", so present callers are protected.

@@ -1,7 +1,9 @@
 /*
  * Holds the data layer's user-facing texts as read-only static properties, each returning a fixed
  * literal. Texts with {0} or {1} are format strings whose arguments go in the numbered order, and
- * texts without placeholders are shown as they are.
+ * texts without placeholders are shown as they are. The lookup result titles also have helper
+ * methods that fill in the data source name, or fall back to a title without it when the name is
+ * missing.
  */
 namespace Galtarix.GALNEREL.DataLayer.Properties
 {
@@ -44,13 +46,17 @@
         public static string DBLookup_Fuzzy_DialogDefaultTitle => "Fuzzy database search";
         /// <summary>
         /// The result titles take one argument in {0}, while the dialog titles are used as they
-        /// are.
+        /// are. Each result title has a variant without placeholder for a lookup whose data source
+        /// has no name; DBLookup_Fuzzy_ResultTitle and its siblings pick between the two.
         /// </summary>
         public static string DBLookup_Fuzzy_ResultDefaultTitle => "Fuzzy search results in {0}";
+        public static string DBLookup_Fuzzy_ResultTitleNoSource => "Fuzzy search results";
         public static string DBLookup_SQL_DialogDefaultTitle => "Database search";
         public static string DBLookup_SQL_ResultDefaultTitle => "Search results in {0}";
+        public static string DBLookup_SQL_ResultTitleNoSource => "Search results";
         public static string DBLookup_ASE_DialogDefaultTitle => "Associative search";
         public static string DBLookup_ASE_ResultDefaultTitle => "Associative search results in {0}";
+        public static string DBLookup_ASE_ResultTitleNoSource => "Associative search results";
         public static string VerificationConfirm_Message => "Please confirm the value of this field.";
         /// <summary>
         /// {0} sits between literal double quotes, escaped as \" inside the C# literal.
@@ -59,5 +65,31 @@
         public static string VerificationDoubleKeying_Message => "Please type the value of this field again.";
         public static string ForcedValidField_Message => "The field was confirmed as valid by the operator.";
         public static string ForcedValidCell_Message => "The table cell was confirmed as valid by the operator.";
+
+        /// <summary>
+        /// Returns the fuzzy search result title for the given data source, or the title without
+        /// a source when the name is null, empty or only white space.
+        /// </summary>
+        public static string DBLookup_Fuzzy_ResultTitle(string dataSource)
+            => FormatResultTitle(DBLookup_Fuzzy_ResultDefaultTitle, DBLookup_Fuzzy_ResultTitleNoSource, dataSource);
+
+        /// <summary>
+        /// Same as DBLookup_Fuzzy_ResultTitle, for the database search.
+        /// </summary>
+        public static string DBLookup_SQL_ResultTitle(string dataSource)
+            => FormatResultTitle(DBLookup_SQL_ResultDefaultTitle, DBLookup_SQL_ResultTitleNoSource, dataSource);
+
+        /// <summary>
+        /// Same as DBLookup_Fuzzy_ResultTitle, for the associative search.
+        /// </summary>
+        public static string DBLookup_ASE_ResultTitle(string dataSource)
+            => FormatResultTitle(DBLookup_ASE_ResultDefaultTitle, DBLookup_ASE_ResultTitleNoSource, dataSource);
+
+        private static string FormatResultTitle(string titleWithSource, string titleWithoutSource, string dataSource)
+        {
+            return string.IsNullOrWhiteSpace(dataSource)
+                ? titleWithoutSource
+                : string.Format(titleWithSource, dataSource);
+        }
     }
 }
